The shooting tests check single shots well but leave the game's longer chains unchecked. Nothing confirms that a shot which reaches a spider actually ends there, that a shot passing a spider leaves it alone, that kills and spent bullets add up over several shots, that money earned from a kill can be spent in the shop, or that a bought bullet speed changes how far the next bullet flies. Each of these joins two behaviours the file already pins down on their own. They should be covered so that a regression in the shot-to-kill-to-shop loop fails a test rather than slipping through.

The file drives the game only through its public surface. It clicks, presses shop buttons, sets variables and runs frames with `_SmallBasicProgram.loop()`. The helpers carry the shooting cases. `PlaceSpider` puts spider 1 at x 150, row 40, moving left at speed 1, with no diamonds to take. `Shoot` clicks at 400,40 and runs frames while `bulletisflying` is "true", up to a cap of 50. The cases built on them check one kill at level 1, the hit-by-hit wear of level 2 and 3 spiders, and the shop's prices on set amounts of money.

The weakest spot is `Shoot` itself. Its loop stops either because the bullet ended or because 50 frames passed, and nothing afterwards says which. A bullet that flies through the spider without a hit would run into the cap. The level-1 case would then fail on the spider count. But nothing in the helper states that the flight ended, and the tests after it assume one call means one completed shot. From x 55 at 3 a frame, against a spider closing at 1 a frame from x 150, the meeting comes after roughly two dozen frames. That is far inside the cap and far inside the 100-frame flight time the first test measures. So after the loop the bullet must be gone and its shape hidden. I want `Shoot` to assert both. That one change sharpens every hit case in the file.

Next is the case where nothing should happen. No test fires past a spider. I can reuse `PlaceSpider(2)`, then move spider 1 to row 160 and set its `speedX` to 0, so it stands still well away from the bullet's row. The first test already shows that a click at 400,60 starts a bullet at x 55, row 55, that flies 100 frames and ends on the 101st. So `Game.Loop(101)` is a full flight, and `bulletisflying` must read "false" afterwards. The spider should still have 2 hit points and level 2, its speed should still be 0, score and kills should stay 0, and one bullet should be gone, leaving 2.

I choose row 160 instead of a larger number on purpose. The first test already clicks at 160,160, so that point lies inside the play area. A row outside the window could be clamped or bounced by code I would rather not rely on. I also stop the spider. Left at -1 for 101 frames it would drift from 150 toward the player's x. The test would then depend on what happens when a spider reaches the player, which is not what it is about.

Then there is accumulation. The level-1 case checks score 1, money 2 and one kill from an empty start. But it never shows that a second kill adds to those rather than replacing them. It also never shows that the shot used a bullet. I will add the bullet count to that case: 3 start, one shot, so 2 remain. A new case kills one level-1 spider, places spider 1 again, and checks that the array holds one spider. It then kills that one too. Afterwards there should be 2 score, 4 money, 2 kills and 1 bullet, and the bullet text should read "Bullets: 1".

Re-placing the spider works through `Game.SetItem` on index 1 after the first was removed. It probably rebuilds the entry from the fields the helper sets. The new spider has no shape of its own, so removing it on the kill should be harmless. That is the one assumption in this case worth keeping an eye on.

In the stronger-spider theory I add a single check after the first hit: `bulletnumber` is 2. Together with the new assert in `Shoot`, this confirms that the first hit spent exactly one bullet and ended the shot. The later hits in that loop then each start from a finished flight.

The shop is tested only with money written straight into the `money` variable. No test shows that money earned from a kill is the same money the shop spends. The new case kills a level-3 spider, which takes three calls to `Shoot`. That uses all three starting bullets and, by the theory's own numbers, pays 6 money. Pressing `buybulletbtn` at the known price of 3 should leave 3 money, 1 bullet and the text "Bullets: 1".

I then clear the spiders and click at 400,60. That should start a flight and bring the count and text to 0. This rules out a shop that bumps the shown count without giving the player anything to fire. I buy only one bullet. The shop case shows a first bullet costs 3, but it does not show whether a second costs the same, and I do not want to guess at a price curve.

The last gap is bullet speed. The shop case checks that buying speed empties the 20 money and shows "Bullet Speed: 4", but it only reads the label. A new case sets 20 money, presses `increasebulletspeedbtn`, checks that `bulletspeed` is 4, then fires at 400,60 with no spiders. After 50 frames the bullet should be at 55 + 50 × 4 = 255 and still at row 55, where speed 3 would have left it at 205. It should also still be flying.

I run 50 frames rather than 100 on purpose. At 4 a frame, 100 frames would reach x 455. I do not know that such an x lies inside the play area, and the second test shows that the border ends a flight. At 255 the bullet is well short of any point the first test has already reached at 355.

I considered a few alternatives. One was an optional row argument on `PlaceSpider`. But the miss case is the only user, and two `SetItem` calls after the helper make the intent plain without touching the helper's signature or its comment about row 40. Another was asserting `bulletspeedx` after the speed purchase. The position after a fixed number of frames is what a player actually sees, and it follows directly from the arithmetic the first test uses, so I check that.

For the hits I considered counting frames exactly. The meeting frame depends on the spider's and bullet's sizes, which these tests never fix. Asserting only that the flight ended inside the cap is the honest claim. Finally, I will extend the file's header comment so it names the new cases: a miss, kills that add up, kill money spent in the shop, and a bought speed carried into a flight. Every existing check stays as it is.

@@ -2,7 +2,8 @@
  * Checks shooting and the shop by clicking and pressing buttons through Game and running loop.
  * PlaceSpider puts a spider in the player's row and Shoot runs frames until the bullet ends, so
  * each Shoot is one shot. The asserts fix three starting bullets, a bullet speed of 3 and spider
- * hit points equal to level.
+ * hit points equal to level. Further cases follow a shot that misses, kills that add up, kill money
+ * spent in the shop and a bought bullet speed carried into the next flight.
  */
 using Microsoft.SmallBasic.Library;
 using Xunit;
@@ -31,11 +32,14 @@
   static void Shoot()
   {
     Game.Click(400, 40);
-    // The 50-frame cap keeps the loop bounded however the flight goes.
+    // The 50-frame cap keeps the loop bounded; a shot at a placed spider meets it long before the
+    // cap, so the bullet must be gone when the loop ends.
     for (int frame = 0; frame < 50 && Game.Get("bulletisflying").ToString() == "true"; frame++)
     {
       _SmallBasicProgram.loop();
     }
+    Assert.Equal("false", Game.Get("bulletisflying").ToString());
+    Assert.False(Game.Shape(Game.Get("bullet")).Visible);
   }
 
   [Fact]
@@ -91,6 +95,45 @@
     Assert.Equal(1.0, Game.Number("score"));
     Assert.Equal(2.0, Game.Number("money"));
     Assert.Equal(1.0, Game.Number("spiderskilled"));
+    Assert.Equal(2.0, Game.Number("bulletnumber"));
+  }
+
+  [Fact]
+  public void KillsAddUpAndEachShotUsesABullet()
+  {
+    Game.Start();
+    PlaceSpider(1);
+    Shoot();
+    PlaceSpider(1);
+    Assert.Equal(1.0, Game.Count("spiders"));
+    Shoot();
+    // Two level-1 kills: 2 score, 4 money and two kills, with 3 - 2 = 1 bullet left.
+    Assert.Equal(0.0, Game.Count("spiders"));
+    Assert.Equal(2.0, Game.Number("score"));
+    Assert.Equal(4.0, Game.Number("money"));
+    Assert.Equal(2.0, Game.Number("spiderskilled"));
+    Assert.Equal(1.0, Game.Number("bulletnumber"));
+    Assert.Equal("Bullets: 1", Game.Shape(Game.Get("bullettext")).Text);
+  }
+
+  [Fact]
+  public void AShotThatMissesLeavesTheSpiderAsItWas()
+  {
+    Game.Start();
+    PlaceSpider(2);
+    // Standing still in row 160, the spider is far below the bullet's row 55 for the whole flight.
+    Game.SetItem("spiders", 1, "y", 160.0);
+    Game.SetItem("spiders", 1, "speedX", 0.0);
+    Game.Click(400, 60);
+    // 100 frames of flight and one more to end it, as in the first test.
+    Game.Loop(101);
+    Assert.Equal("false", Game.Get("bulletisflying").ToString());
+    Assert.Equal(2.0, Game.Item("spiders", 1, "hp").Number);
+    Assert.Equal(2.0, Game.Item("spiders", 1, "lvl").Number);
+    Assert.Equal(0.0, Game.Item("spiders", 1, "speedX").Number, 6);
+    Assert.Equal(0.0, Game.Number("score"));
+    Assert.Equal(0.0, Game.Number("spiderskilled"));
+    Assert.Equal(2.0, Game.Number("bulletnumber"));
   }
 
   [Theory]
@@ -106,6 +149,7 @@
     // speedX goes from -1 to -0.6 at level 2 or -0.7 at level 3.
     Assert.Equal(-slowdown, Game.Item("spiders", 1, "speedX").Number, 6);
     Assert.NotEqual(image, Game.Item("spiders", 1, "spider").ToString());
+    Assert.Equal(2.0, Game.Number("bulletnumber"));
     Assert.Equal(0.0, Game.Number("score"));
     Assert.Equal(0.0, Game.Number("spiderskilled"));
     for (int hit = 2; hit <= level; hit++)
@@ -120,6 +164,29 @@
   }
 
   [Fact]
+  public void MoneyFromAKillBuysABulletForTheNextShot()
+  {
+    Game.Start();
+    PlaceSpider(3);
+    for (int hit = 1; hit <= 3; hit++)
+    {
+      Shoot();
+    }
+    // All three starting bullets are spent and the level-3 kill pays 6 money.
+    Assert.Equal(0.0, Game.Number("bulletnumber"));
+    Assert.Equal(6.0, Game.Number("money"));
+    Game.Press("buybulletbtn");
+    // 6 - 3 = 3 money and one bullet to fire.
+    Assert.Equal(3.0, Game.Number("money"));
+    Assert.Equal("Bullets: 1", Game.Shape(Game.Get("bullettext")).Text);
+    Game.Set("spiders", "");
+    Game.Click(400, 60);
+    Assert.Equal("true", Game.Get("bulletisflying").ToString());
+    Assert.Equal(0.0, Game.Number("bulletnumber"));
+    Assert.Equal("Bullets: 0", Game.Shape(Game.Get("bullettext")).Text);
+  }
+
+  [Fact]
   public void TheShopTurnsMoneyIntoBulletsAndBulletSpeed()
   {
     Game.Start();
@@ -151,4 +218,20 @@
     Assert.Equal(3.0, Game.Number("bulletspeed"));
     Assert.Equal(0.0, Game.Number("score"));
   }
+
+  [Fact]
+  public void ABoughtBulletSpeedCarriesIntoTheNextFlight()
+  {
+    Game.Start();
+    Game.Set("spiders", "");
+    Game.Set("money", 20.0);
+    Game.Press("increasebulletspeedbtn");
+    Assert.Equal(4.0, Game.Number("bulletspeed"));
+    Game.Click(400, 60);
+    Game.Loop(50);
+    // From x 55 at 4 a frame for 50 frames: 55 + 200 = 255, where speed 3 would give 205.
+    Assert.Equal(55.0 + 50 * 4, Game.Number("bulletx"), 6);
+    Assert.Equal(55.0, Game.Number("bullety"), 6);
+    Assert.Equal("true", Game.Get("bulletisflying").ToString());
+  }
 }
